After a draw, the code behind the repeat button checks the same two draw modes separately for coin/event gachas and for medal gachas, and the request that opens a modal is spelled out in full each time. The two copies can drift apart when a mode or modal changes. State each rule once, with exactly the same modals opening as today.

ClickButtonRepeat closes all modals and then branches on gachaType. The Coin/Event branch and the Medal branch each hold a full switch on gachaTypeExec, and both switches accept exactly Once and Many. The only real difference between them is which confirmation modal is named: ModalGachaConfirmCoin or ModalGachaConfirmMedal. The comment above already states the rule in one sentence, that only Once and Many open anything, but the code states it twice. Anyone who adds a draw mode has to remember both places, and forgetting one would leave the repeat button closing everything and opening nothing for one kind of gacha.

The same publish to "Modal.Open", with an enum value turned into a string, also appears in both branches and again in DataUpdate for ModalGachaDataUpdate. I want the topic name and the string conversion in one small private method, PublishModalOpen, which takes a ButtonModalOpen.Modal value. The callers then say only which modal they want, and a bare string can no longer be passed by mistake from these places. ModalGachaAni publishes the same topic in the same form to open ModalGachaResult, so the message itself has to stay exactly as it is.

For the mode check I prefer an early return ahead of the gachaType branches. Merging the mode into each branch condition would keep the duplication, and picking the modal name into a variable first would need an extra "none" value for gacha types that match neither branch. The position of the return matters: it has to come after "Modal.CloseAll", because today the modals are closed even when the mode opens nothing. Returning before that would leave the result modal on screen in such a case, which is a different behaviour. The else-if on Medal also stays, so a gacha type outside Coin, Event and Medal still opens nothing rather than falling into the medal confirmation.

Take gachaType Medal with gachaTypeExec Many. Today the second switch matches and "Modal.Open" goes out with "ModalGachaConfirmMedal"; with the new lines the early check lets Many through, the Medal branch calls the helper, and the same topic and string go out. Take Coin with a mode that is neither Once nor Many. Today the switch matches no case, so nothing is published after "Modal.CloseAll"; with the new lines the method returns right after that publish, with the same result. DataUpdate sends "ModalGachaDataUpdate" both before and after.

A test should record the published topics and pin down their order, "Modal.CloseAll" before "Modal.Open", along with the modal name for each of Coin, Event and Medal under both Once and Many. It should also cover one other mode, where the close is published with no open after it, and DataUpdate on its own. ButtonModalOpen.Modal is probably a plain enum, given how its members are converted with ToString, so passing it as a parameter should give the same text. That is the one outside assumption I would confirm by compiling.

@@ -249,27 +249,17 @@
 			// All modals are closed first, then a confirmation opens. Coin and Event use the coin
 			// confirmation and Medal uses the medal one; only Once and Many open anything.
 			this.Publish("Modal.CloseAll");
+			if (gachaTypeExec != GachaController.GachaTypeExec.Once && gachaTypeExec != GachaController.GachaTypeExec.Many)
+			{
+				return;
+			}
 			if (gachaType == GachaMaster.GachaType.Coin || gachaType == GachaMaster.GachaType.Event)
 			{
-				switch (gachaTypeExec)
-				{
-				case GachaController.GachaTypeExec.Once:
-				case GachaController.GachaTypeExec.Many:
-					this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaConfirmCoin.ToString());
-					break;
-
-				}
+				PublishModalOpen(ButtonModalOpen.Modal.ModalGachaConfirmCoin);
 			}
 			else if (gachaType == GachaMaster.GachaType.Medal)
 			{
-				switch (gachaTypeExec)
-				{
-				case GachaController.GachaTypeExec.Once:
-				case GachaController.GachaTypeExec.Many:
-					this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaConfirmMedal.ToString());
-					break;
-
-				}
+				PublishModalOpen(ButtonModalOpen.Modal.ModalGachaConfirmMedal);
 			}
 		}
 
@@ -288,7 +278,15 @@
 		//データを更新する
 		void DataUpdate()
 		{
-			this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+			PublishModalOpen(ButtonModalOpen.Modal.ModalGachaDataUpdate);
+		}
+
+		/// <summary>
+		/// Requests the given modal; the topic carries the enum name as a string.
+		/// </summary>
+		void PublishModalOpen(ButtonModalOpen.Modal modal)
+		{
+			this.Publish<string>("Modal.Open", modal.ToString());
 		}
 	}
 }
